The border allowance in Calc_NOViolationData spells out the selected core's frame gap and frame width in full in four separate cases. The later segment-length conversion repeats the same core lookup again. This makes the border rules hard to read and easy to get out of step when one case is changed. I want the frame allowance and the core's figures to be stated once, with every result unchanged.

Today the switch on OneSeg.iBorder builds the frame part of the border allowance four times. Each time it is written as (TP_Core[cb_Core.SelectedIndex].iFrame_GapY + TP_Core[cb_Core.SelectedIndex].iFrame_Width) * 2, reached through RensaRel.frm_Main. Cases 1 and 2 use it alone. Case 4 adds 2 * b, cases 3 and 5 add 2 * a, and cases 6 and 7 add c. The line that converts the print length to __iCalc_SegLength indexes the same core twice more, for __iMARGIN_PIXEL_LR and iDPI. The only real difference between the border cases is the extra term, but the reader has to compare four long lines to see that. Any later change to the frame rule has to be made four times.

I plan to read the selected core once into a local just before the switch and compute the frame part once as an int. Each case then reduces to Convert.ToUInt16 of that frame value plus its own extra term. The segment-length line reads __iMARGIN_PIXEL_LR and iDPI from the same local. I keep the automatic-length line, which uses TP_Core[0], exactly as it is. It deliberately measures against core 0 rather than the selected one, so folding it into the local would change results. I also leave the per-case rounding alone: b, a and c are still Convert.ToUInt16 of iPrintHeight / 4.0 or / 2.0. A helper that took the extra term as a parameter would hide the differing 2 * a versus c rule behind arguments, so the plain local is clearer.

The results stay the same. Take iFrame_GapY 2, iFrame_Width 3 and a print height of 40. Cases 1 and 2 give 10 both now and afterwards. Case 4 gives b = 10 and 10 + 20 = 30. Cases 3 and 5 give 10 + 40 = 50, and cases 6 and 7 give 10 + 20 = 30. Case 0 still writes 0, and an unlisted iBorder still leaves __iBorder_W_Extra untouched. For the length, 300 px plus a 10 px margin on each side at 203 DPI still gives 320 * 254 / 203, about 400, since the same two core fields feed the same expression.

One edge changes order only. The core lookup now happens before the switch even for iBorder 0, where today it first happens at the __iCalc_SegLength line. An invalid SelectedIndex already throws in this method on every path. The only difference is that it throws before the border and swap steps touch OneSeg, not after. Computing the frame part for case 0 is plain int arithmetic and cannot throw. If TP_Core holds structs, the local is a copy, which is fine because the method only reads from it.

A test should pin __iBorder_W_Extra for each iBorder value from 0 to 7, and for an unlisted value, in both iCharHV modes. It should also pin __iCalc_SegLength for a non-zero margin, so the shared local is shown to feed both the border and the length.

@@ -273,9 +273,12 @@
             else
                 iPrintHeight = OneSeg.__iCalc_ActualPrintLength_pixel;
 
-            // Frame part is (iFrame_GapY + iFrame_Width) * 2; with 2 and 3 and a print height of
-            // 40, cases 1 and 2 give 10, case 4 gives 10 + 2*10 = 30, cases 3 and 5 give 10 + 2*20
-            // = 50, cases 6 and 7 give 10 + 20 = 30. An unlisted iBorder keeps the previous value.
+            // Frame part is (iFrame_GapY + iFrame_Width) * 2 of the selected core, computed once;
+            // with 2 and 3 and a print height of 40, cases 1 and 2 give 10, case 4 gives
+            // 10 + 2*10 = 30, cases 3 and 5 give 10 + 2*20 = 50, cases 6 and 7 give 10 + 20 = 30.
+            // An unlisted iBorder keeps the previous value.
+            var Core = RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex];
+            int iFrame = (Core.iFrame_GapY + Core.iFrame_Width) * 2;                               // 邊框寬度＋間隙，左右兩邊
             switch (OneSeg.iBorder)
             {
                 case 0://    ■無標籤區       ┋文書區           Ⅰ橫式Ⅰ                                           Ⅼ直式                       
@@ -284,24 +287,24 @@
                                                                                                                             // ┋■■■■■┋        ■■■┋■■            
                 case 1://    ■標籤區         ┋文書區            Ⅰ橫式Ⅰ                                           Ⅼ直式                       
                 case 2://    ■標籤區         ┋文書區            Ⅰ橫式Ⅰ                                           Ⅼ直式          
-                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16((RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_GapY + RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_Width) * 2);
+                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16(iFrame);
                     break;
 
                 case 4://    ┋文書區            Ⅰ橫式Ⅰ                                           Ⅼ直式                       
                     int b = Convert.ToUInt16(iPrintHeight / 4.0);                       //  左右各1/4
-                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16((RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_GapY + RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_Width) * 2 + 2 * b);
+                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16(iFrame + 2 * b);
                     break;
 
                 case 3://    ┋文書區            Ⅰ橫式Ⅰ                                           Ⅼ直式                       
                 case 5://    ┋文書區            Ⅰ橫式Ⅰ                                           Ⅼ直式                       
                     int a = Convert.ToUInt16(iPrintHeight / 2.0);                       //  左右各1/2
-                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16((RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_GapY + RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_Width) * 2 + 2 * a);
+                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16(iFrame + 2 * a);
                     break;
 
                 case 6://    ■標籤區        Ⅰ橫式Ⅰ                                          Ⅼ直式                       
                 case 7://    ■標籤區        Ⅰ橫式Ⅰ                                          Ⅼ直式 
                     int c = Convert.ToUInt16(iPrintHeight / 2.0);                       //  左右各1/2
-                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16((RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_GapY + RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iFrame_Width) * 2 + c);
+                    OneSeg.__iBorder_W_Extra = Convert.ToUInt16(iFrame + c);
                     break;
             }
 
@@ -322,7 +325,7 @@
 
             // Adds both side margins and converts pixels to tenths of a millimetre as pixels * 254
             // / DPI: 300 px plus 2 * 10 margin at 203 DPI gives 81280 / 203, about 400.
-            OneSeg.__iCalc_SegLength = Convert.ToUInt16((OneSeg.__iCalc_ActualPrintLength_pixel + (RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].__iMARGIN_PIXEL_LR * 2)) * 254f / RensaRel.frm_Main.TP_Core[cb_Core.SelectedIndex].iDPI);
+            OneSeg.__iCalc_SegLength = Convert.ToUInt16((OneSeg.__iCalc_ActualPrintLength_pixel + (Core.__iMARGIN_PIXEL_LR * 2)) * 254f / Core.iDPI);
 
             // The limit is the width for horizontal text and the height for vertical, compared
             // after the swap; the message appears only for the group flag with iBorder 0.
